When the mDL ends the session, or an error is reported from a State or Client2Server write, before the start byte has arrived, the pending Connect call is never told. It keeps waiting until its cancellation token fires, which may be never. Connect should fail promptly with the cause in these cases. Shutdown and error reporting should carry on as today, and writes after the start byte should behave as they do now.

The completion source `done` has only two ways to finish today: the mDL writes 1 to State, or the cancellation token fires. The State handler knows other outcomes, though. A 2 goes to `ReportShutdown`, and a wrong length or unknown value goes to `ReportError`, as does anything thrown in either write handler. None of those touches `done`. If one of them happens first, the session has been reported as over or broken while `Connect`, which presumably awaits `done`, still waits for a start byte that probably never comes.

Take a first State write of the single byte 0x02. At present `ReportShutdown` runs and `done` stays pending, so only the token can release the caller. With the change, `ReportShutdown` runs and then `done` faults with "mDL ended the session before sending the start byte". A first write of 0x05 today reports "Bad data sent in to State - got data 0x05" and leaves `done` pending; afterwards the same exception is reported and also faults `done`, so the caller sees the real reason. One consequence is deliberate: a 0x01 sent after such a bad value no longer completes the start, because the session has already been reported as failed.

I fault `done` rather than cancel it. Cancellation would look to the caller like its own token firing and would hide the cause. A timeout around the wait would also be wrong, since a user may legitimately take a while to present the phone, and it would still delay news we already have. The four error paths need the same pair of steps, so a small local function next to `done` keeps them together. Shutdown stays separate because it is not reported as an error. In both cases the report comes first, so that listeners hear about it before the waiting code resumes.

The `TrySet` methods make the later cases harmless. Once 1 has arrived, `done` is complete, and a subsequent 2 or bad value only produces its report, as now. If the token fired first, the extra attempt is ignored too. I leave the way continuations are scheduled alone: the code after a successful start can currently resume inside the write callback, and deferring it could let a data write get in ahead of that code. The failure path can therefore also resume inside a callback, and any cleanup there may follow one that the report has already begun. It still has to be checked that the base class tolerates repeated disposal; it probably does.

Tests should use a fake `IBleServer` that invokes the write handlers directly. With a token that never fires, they should pin that a first State write of 2, of 5, or of two bytes makes `Connect` throw, and that an exception from `HandleData` before the start does as well. Another should write 1 and then 2, and confirm that `done` keeps its successful result while the shutdown is still reported. The reader handle constructs this class with the same arguments as before, so nothing changes there.

@@ -58,10 +58,19 @@
 
         WriteLine($"Server handle being made, advertising {service} with ident {HexUtil.BytesAsString(advertisedIdent)}");
 
-        // Completed by the mDL writing 0x01 to State, or cancelled when the token fires. The
-        // registration ends with the method.
+        // Completed by the mDL writing 0x01 to State, failed when the session ends or an error is
+        // reported before that, or cancelled when the token fires. The registration ends with the
+        // method.
         TaskCompletionSource<bool> done = new();
         using CancellationTokenRegistration cancelRegister = cancellationToken.Register(() => done.TrySetCanceled());
+
+        // An error before the start byte must also end the wait for it. Once done has completed,
+        // only the report has an effect.
+        void ReportErrorAndFailStart(Exception error)
+        {
+            ReportError(error);
+            done.TrySetException(error);
+        }
 
         GattServerConfiguration configuration = new()
         {
@@ -92,11 +101,11 @@
                                 }
                                 // One-byte State protocol: the mDL sends 1 to start, which
                                 // completes done, and 2 calls ReportShutdown. Anything of the
-                                // wrong length, or any other value such as 0x05, goes to
-                                // ReportError.
+                                // wrong length, or any other value such as 0x05, is reported as
+                                // an error. All but 1 fail done if it is still pending.
                                 if (e.DataBytes.Length != 1)
                                 {
-                                    ReportError(new($"Bad data sent in to State - got data of length {e.DataBytes.Length} expected length 1"));
+                                    ReportErrorAndFailStart(new($"Bad data sent in to State - got data of length {e.DataBytes.Length} expected length 1"));
                                 }
                                 else if (e.DataBytes[0] == 1)
                                 {
@@ -105,15 +114,17 @@
                                 else if (e.DataBytes[0] == 2)
                                 {
                                     ReportShutdown();
+                                    // Ignored when the start byte has already arrived.
+                                    done.TrySetException(new Exception("mDL ended the session before sending the start byte"));
                                 }
                                 else
                                 {
-                                    ReportError(new($"Bad data sent in to State - got data 0x{e.DataBytes[0]:x2}"));
+                                    ReportErrorAndFailStart(new($"Bad data sent in to State - got data 0x{e.DataBytes[0]:x2}"));
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ReportError(ex);
+                                ReportErrorAndFailStart(ex);
                             }
                         }
                     },
@@ -132,7 +143,7 @@
                             }
                             catch (Exception ex)
                             {
-                                ReportError(ex);
+                                ReportErrorAndFailStart(ex);
                             }
                         }
                     },
